Document rows in the product tab are hard to use with a screen reader. Each row is a tappable group of a PDF icon and a name label, but nothing marks the row as one element or says what it is, so assistive technology meets the icon and the label as separate pieces, the icon gives no useful spoken text, and the part that actually opens the document has no name. Each document row should be announced once, as the document's name, and be the one focusable target that opens it. Nothing should change visually.

The document item template builds a horizontal StackLayout per item and attaches a TapGestureRecognizer to it, whose command binds to the item's TapGestureCommand. Inside sit a TintedImage showing the "icon_pdf" file and a Label bound to "Name". The tappable element is the layout, but the layout sets no accessibility properties. The template gives the image no description and leaves the label to speak for itself.

With a screen reader that means the tappable region has no name of its own. The reader probably walks into the row and finds two separate elements: an image that has no spoken text beyond perhaps its type, and a text element that reads the document's name. Which of those, if either, triggers the gesture on activation depends on platform hit testing rather than on anything the template states. Take an item whose Name is "Safety sheet": today the user swipes over an unnamed image, then hears "Safety sheet" as plain text, and nothing tells them it is a link to a document. After the change the same item is one stop that reads "Safety sheet", and activating it is activating the layout that carries the tap gesture.

Xamarin.Forms already provides what is needed through the attached AutomationProperties. Setting IsInAccessibleTree to true on the row layout makes it an accessibility element, and binding AutomationProperties.NameProperty to "Name" gives it the same text the label shows. Because the binding context of the layout is the item, the same path the label uses resolves here too, and the name stays in step with the label if the item's Name changes.

The children then have to leave the tree explicitly. On iOS an accessibility element probably already hides its children, but on Android the inner views can remain focusable, which would read the name twice and leave the decorative icon as a dead stop. So I set IsInAccessibleTree to false on the icon and on the name label. The icon is purely decorative; every row shows the same PDF picture, so describing it adds nothing the row name does not.

I considered giving the icon a name such as "PDF" and leaving the label as is, so that the reader announces both. That keeps two stops per row and still leaves the tappable layout nameless, so it fixes the least important part. I also considered moving the tap gesture to the label so that the focusable text is the thing that acts; that changes the hit area for sighted users, who today can tap the icon and still open the document, and the task asks for no visual or behavioural change. Making the existing tappable layout the accessible element changes nothing for touch users.

I put the row setup into a small private helper next to FindResource rather than inline, so the template stays readable and the intent has a place to be documented. The helper takes the StackLayout that the template builds, sets the attached properties and adds the binding. The child exclusions stay in the template right where each child is created, because they describe those children, and I add a short comment at the label explaining why a visible label is hidden from the tree, since that looks wrong at first glance. The header comment of the file describes what the document template builds, so I extend it to mention the single accessible element.

Edge cases: an item whose Name is null or empty gives the row an empty accessible name. Today the label would be empty as well, so nothing is lost; the reader probably falls back to announcing the element type. The bullet template is left alone: BulletListItemView binds its own content from the item, and its accessibility belongs in that view rather than here. Resource lookups, the tint colour, the font and the margins are untouched, and FindResource still throws for a missing key exactly as documented.

The callers keep working unchanged: the constructor still assigns CreateDocumentItemTemplate() and CreateBulletItemTemplate() to the two list views, and neither method's signature or return type changes. No new import is needed, since AutomationProperties lives in the Xamarin.Forms namespace the file already uses.

A test should create a view from the document template, set its BindingContext to an item with Name "Safety sheet", and check that AutomationProperties.GetIsInAccessibleTree on the returned layout is true, that AutomationProperties.GetName on it is "Safety sheet", and that both children report IsInAccessibleTree as false. Changing the item's Name afterwards should update the row's accessible name, which pins the binding rather than a one-time copy. It should also check that the layout still carries exactly one gesture recognizer bound to TapGestureCommand, so the accessibility work does not disturb tapping.

@@ -2,7 +2,9 @@
  * Builds the item templates for the product tab: one for bullet-list entries and one for tappable
  * document rows that show a tinted PDF icon and a name label. Each template creates fresh views
  * for every item and binds them to that item. The document template looks up its colour and font
- * by key, first in this view's resources and then in the application's.
+ * by key, first in this view's resources and then in the application's. Each document row is
+ * exposed to screen readers as a single element named after the document; its icon and label
+ * are kept out of the accessibility tree so the name is announced once.
  */
 using LandeRel.Common.Views;
 using Xamarin.Forms;
@@ -37,6 +39,7 @@
                     Spacing = 0,
                     VerticalOptions = LayoutOptions.Center
                 };
+                MakeDocumentRowAccessible(layout);
 
                 var tapGesture = new TapGestureRecognizer();
                 // The command path is resolved against each document item, so tapping the row runs
@@ -54,6 +57,8 @@
                     TintColor = (Color)FindResource("WeltaviaBlueColor"),
                     VerticalOptions = LayoutOptions.Center
                 };
+                // Every row shows the same PDF picture, so the icon is decorative only.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 layout.Children.Add(icon);
 
                 var nameLabel = new Label
@@ -63,10 +68,23 @@
                     FontFamily = (OnPlatform<string>)FindResource("WeltaviaRegularFont")
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                // The row itself announces the name, so the label stays out of the tree to avoid
+                // reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 layout.Children.Add(nameLabel);
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Makes a document row one accessibility element. Its name is bound to the item's Name,
+        /// so a screen reader announces the document and activating it runs the row's tap gesture.
+        /// </summary>
+        private void MakeDocumentRowAccessible(StackLayout row)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(AutomationProperties.NameProperty, "Name");
         }
 
         /// <summary>
